When a new request has already been accepted by the service but reloading the list afterwards fails, adding it is reported as a failure. The user then has every reason to press send again, and the same request is created twice. A second press while the first is still under way also sends a second copy.

Success should mean that the request was sent. A failed reload should still be explained to the user, in words that say the request went through. While one submission is running, another should send nothing and return false, and the form should be able to observe that state.

AddSolicitud currently treats three different things as one operation. It stamps and sends the request, it shows the confirmation, and it reloads the list held in vMSol. All of that sits inside a single try, and the catch shows the exception message and returns false. The comment in that catch admits the consequence: a failure during the refresh also returns false, even though the request was already sent.

That matters because the boolean is the only thing the caller gets. Solicitudes_nueva tests the result of AddSolicitud(solicitud) directly in an if, so a false probably leaves the user on the form with everything still filled in. Sending again is then the natural reaction, and it creates a second request on the service. The wrong answer comes exactly when repeating the action does harm.

Take a concrete run. Propuestas_AddNew completes, the user sees "Solicitud añadida correctamente", and then GetSolicitudes throws an exception whose message is "Timeout". Under the present lines the user next sees "Timeout" with "Error", and the method returns false. So the user has been told the request was added and then that something failed, while the code tells the form that nothing was added. With the new lines the same run shows the same confirmation, then a message saying the request was sent but the list could not be updated, followed by "Timeout", and the method returns true.

The second hole is timing. The method awaits the service, the dialog and the reload, and nothing at its top checks whether an earlier call is still pending. Two quick presses therefore give two calls to Propuestas_AddNew with the same data. Splitting the send from the reload does not cure this by itself, so I want both handled together: they are two routes to the same duplicate.

I keep AddSolicitud as the public entry point with its present signature and make it a short coordinator. The existing body becomes a private EnviarSolicitud that stamps, sends and answers whether that worked. A private ConfirmarSolicitud shows the confirmation and reloads the list, with its own catch. The boundary between the two is the moment the service call returns, which is precisely the line where the meaning of a failure changes.

A smaller option would be a local flag set after Propuestas_AddNew and returned from the existing catch. That would correct the boolean, but the catch would then have to choose its wording from the flag as well, and the comment explaining it would be longer than the code. Swallowing the reload failure silently is also tempting, but SolicitudesList has been set to null just before the reload, so the user may return to an empty list and deserves to know why.

For the overlapping calls I add a bindable enviando property with a private setter, following the same pattern as the other properties in the class: a backing field and OnPropertyChanged with the name as a string. AddSolicitud returns false at once when it is already true. I choose false over true because that second call added nothing, and a true might make the form finish twice. It also shows no message, since the first call is going to report its own outcome.

How long the state lasts is the detail I care most about. If it were cleared as soon as the send finished, a press during the reload would slip through and send another copy. So it covers the send, the confirmation and the reload, and a finally in AddSolicitud clears it on every way out. That includes an exception from AppUtilities.GetConnectedWS, which is called before the inner try and so reaches the caller today. It still does, but the form is not left locked afterwards.

The check and the assignment happen with no await between them, so two presses handled on the UI thread cannot both pass. I do not add a lock, because this is a view model driven by a page, and calls from several threads are probably not something it has to serve. With two presses in a row, the present lines call Propuestas_AddNew twice; the new ones call it once, the second press gets false, and the first returns true when it finishes.

A failure while stamping or sending keeps its present behaviour: the exception message is shown with "Error" and the result is false, after which the user can try again because the state has been released. When vMSol is null, the confirmation appears and there is no reload, as now. One small corner is the confirmation dialog itself throwing after the send. That now counts as added too, and the message about the list is slightly off if there is no list, but the answer to the caller is right, which is what prevents the duplicate.

Some comments have to follow. The note in the catch becomes false once the reload no longer passes through it, the overview at the top should say what a failed reload means, and the description of vMSol should warn that the list is emptied before it is reloaded. The page could later bind a button to enviando, but the protection does not depend on that, so it works with the form as it stands.

A test should pin down four outcomes: a failing send returns false and leaves the list untouched; a failing reload returns true after exactly one send; a second call made while the first is pending returns false without sending; and enviando is false again after each of these, including when obtaining the service throws. The service comes from a static call, so such tests probably need some seam there first, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Backs the form for creating a new request. GetMotius fills the bindable list of reasons from the
  * web service. AddSolicitud stamps the request with the logged-in user's company, worker and name,
  * and then sends it. After a successful send it reloads the list in vMSol, when that is set, using
- * the state filter that list last used.
+ * the state filter that list last used. A failed reload is shown to the user, but the request still
+ * counts as added. Only one request is sent at a time, and enviando tells when that is happening.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,12 +23,14 @@
 
         /// <summary>
         /// This is the optional list view model that is reloaded after a request is added, and it
-        /// is left alone when null.
+        /// is left alone when null. Its list is emptied before the reload, so it can stay empty
+        /// when the reload fails.
         /// </summary>
         public SolicitudesVM vMSol;
          private ObservableCollection<Propuestas_Motivos> _motivos;
          private Propuestas_Motivos __motivo_select;
         public bool _por_horas;
+        private bool _enviando;
 
         public ObservableCollection<Propuestas_Motivos> motivos
         {
@@ -52,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// This is true while AddSolicitud is running, from before the send until the list has
+        /// been reloaded, and the form can bind to it.
+        /// </summary>
+        public bool enviando
+        {
+            get { return _enviando; }
+            private set
+            {
+                _enviando = value;
+                OnPropertyChanged("enviando");
+            }
+        }
+
         public ICommand BuscarCommand { get; }
 
         public Solicitudes_nuevaVM()
@@ -71,7 +88,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the request was sent, even if the list could not be reloaded. It
+        /// returns false when the send failed or when another request is still being sent.
+        /// </summary>
         public async Task<bool> AddSolicitud(Solicitud sol)
+        {
+            if (enviando)
+            {
+                return false;
+            }
+            enviando = true;
+            try
+            {
+                if (!await EnviarSolicitud(sol))
+                {
+                    return false;
+                }
+                await ConfirmarSolicitud();
+                return true;
+            }
+            finally
+            {
+                enviando = false;
+            }
+        }
+
+        private async Task ConfirmarSolicitud()
+        {
+            try
+            {
+                await AppUtilities.Mensajes_ErrorAsync("Solicitud añadida correctamente","Aceptar");
+                if(vMSol != null)
+                {
+                    vMSol.SolicitudesList = null;
+                    // The list is cleared first and then refilled with the last state filter, so
+                    // that it includes the new request.
+                    await vMSol.GetSolicitudes(vMSol.LastEstado);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The request was already sent, so this is shown but does not count as a failure.
+                await AppUtilities.Mensajes_ErrorAsync("La solicitud se ha enviado, pero no se ha podido actualizar el listado: " + ex.Message, "Error");
+            }
+        }
+
+        private async Task<bool> EnviarSolicitud(Solicitud sol)
         {
             var ws = AppUtilities.GetConnectedWS();
             try
@@ -82,20 +145,12 @@
                 sol.Productor = AppBase.gUsuario.Trabajador;
                 sol.Nombre = AppBase.gUsuario.Nombre;
                 await ws.Propuestas_AddNew(sol);
-                await AppUtilities.Mensajes_ErrorAsync("Solicitud añadida correctamente","Aceptar");
-                if(vMSol != null)
-                {
-                    vMSol.SolicitudesList = null;
-                    // The list is cleared first and then refilled with the last state filter, so
-                    // that it includes the new request.
-                    await vMSol.GetSolicitudes(vMSol.LastEstado);
-                }
                 return true;
             }
             catch (Exception ex)
             {
-                // A failure during the refresh also ends up here and returns false, even though
-                // the request was already sent.
+                // Only the stamping and the send can fail here. The reload of the list has its
+                // own catch in ConfirmarSolicitud.
                 await AppUtilities.Mensajes_ErrorAsync(ex.Message, "Error");
                   return false;
             }
